Any component that gets hold of the configuration manager gets all of it: reading a service's configuration, registering for changes, looking up node values, and also the calls that initialise and shut down configuration handling. Nothing narrower can be asked for, so signatures do not say what a component needs, and stand-ins must cover everything. Let components depend only on reading service configuration, only on change registration, or only on node values. Existing users of the full manager must keep compiling unchanged. The registration documentation should also say plainly what each property overload expects as its arguments.

IConfigManager is one flat interface with several unrelated jobs in it. It has the call the life cycle manager makes to set the implementation up, the config channel, the reads of service configuration and bootstrap information, a family of listener registrations, shutdown, and the lookup of node properties. IKernel hands it out through getConfigManager, so whatever code obtains it there holds every one of those abilities at once.

That is the awkward part. A component that wants one node property must accept a type that can also shut down the configuration channel and its executor service. Its signature says nothing about which part it uses, and a substitute for it in a test has to implement the channel, the registrations and the shutdown as well. Nothing misbehaves today; the cost is that the contract cannot express a smaller need.

I want three smaller contracts: IServiceConfigReader for service configuration and bootstrap information, IConfigChangeRegistrar for listeners, and INodeConfigReader for values that belong to the node. IConfigManager extends all three and itself keeps only the setup call, the channel and shutdown. The members already sit in nearly that order, so most of the work is closing one interface and opening the next at the natural seams. Only shutdown is out of place, between the registrations and the node lookup, so it moves up next to the channel with its comment as it stands.

The obvious alternative is to leave the flat interface alone and declare the smaller ones beside it with copies of the same members. That gives two declarations of each method to keep in step, and a config manager would not convert to the smaller types unless its class listed them too. Inheritance avoids both: each method is declared once, and every IConfigManager is already an INodeConfigReader. Wrapper classes that forward calls would give stronger separation, but they add objects and runtime behaviour for what is purely a matter of typing.

For code that uses the full manager, nothing changes at source level. Member lookup on an interface includes its base interfaces, so a call made on the result of getConfigManager() finds the same method with the same parameters and return type. None of the three base interfaces shares a method name with another, so there is no ambiguity. I keep all the registration overloads together in IConfigChangeRegistrar, because C# prefers applicable methods of a more derived type, and spreading overloads across levels is how such a split would quietly change which one is chosen.

Implementing classes are the place to be careful. A class with ordinary public methods satisfies the inherited members without any edit. A class that writes explicit implementations qualified with IConfigManager would stop compiling for the members that move to a base interface, since the qualifier must name the declaring interface. The implementation here probably uses plain public methods, but that still has to be checked. Reflection over the methods of IConfigManager would likewise return only the ones it declares itself, and dependent assemblies should be rebuilt along with this one.

Two inputs show the effect. Take a constructor that needs only node values. At present its parameter has to be IConfigManager, and asking for a key that does not exist yields null, as the comment promises. With the new contract the parameter can be INodeConfigReader, passing kernel.getConfigManager() converts implicitly, and the same missing key still yields null because the same implementation runs. What differs is that calling shutdown() through that parameter no longer compiles.

The second input concerns the registrations, which become a contract people read on its own. Calling registerConfigPropertyChangeListener("Snapshots", new string[] { "enabled" }, listener) binds to the array overload, where "Snapshots" is a unique listener name and replaces an earlier listener of that name. Passing a List<string> holding "enabled" instead binds to the ICollection<string> overload, where "Snapshots" is the name of a service to monitor. That is so before and after; the binding does not move. But nothing in the present comments warns that swapping a list for an array changes what the first argument means.

So I spell that out on both overloads rather than renaming a parameter or a method. A rename could break callers that use named arguments, and a new method name would demand work from every implementation. The overload that takes a plain object has no description of its argument at all, so I add one that says only what the signature and its summary support: it hears of any change and is registered without a name.

The smaller interfaces are a typing aid and not a barrier. Code can still cast an INodeConfigReader back to IConfigManager if the object behind it is one, and I do not try to prevent that. I also leave getConfigManager returning the full type, as whoever runs the life cycle needs it and narrowing the return type would break callers. Components can move to the narrower types one at a time, and none is forced to.

Most of what matters here is checked by the compiler, so a test should pin down the shape. One useful case assigns a single IConfigManager to a variable of each smaller type and confirms that reads and registrations reach the same object. Another registers once with an array and once with a list through IConfigChangeRegistrar, and checks that the recording implementation sees the array overload and the collection overload respectively. A third implements INodeConfigReader alone, which shows that a stand-in no longer needs a channel, listeners or a shutdown.

@@ -5,9 +5,15 @@
 namespace com.alvirel.ee.agent.appagent.kernel.spi
 {
     /// <summary>
-    /// Service used to manage agents configuration.
+    /// Service used to manage agents configuration. Carries the life cycle of the configuration handling
+    /// and combines the narrower contracts for reading configuration and listening to its changes.
     /// </summary>
-    public interface IConfigManager
+    /// <remarks>
+    /// Code that only needs a part of this should depend on <see cref="IServiceConfigReader"/>,
+    /// <see cref="IConfigChangeRegistrar"/> or <see cref="INodeConfigReader"/> instead. Every config
+    /// manager can be passed where one of them is expected.
+    /// </remarks>
+    public interface IConfigManager : IServiceConfigReader, IConfigChangeRegistrar, INodeConfigReader
     {
         /// <summary>
         /// Called by the life cycle manager to initial this implementation.
@@ -22,6 +28,21 @@
         IConfigurationChannel getIConfigChannel();
 
         /// <summary>
+        /// This method is used to request that the ConfigurationChannel, the ConfigurationChannelExecutorService and the configManager instance be shutdown.
+        /// </summary>
+        void shutdown();
+    }
+
+    /// <summary>
+    /// Read access to the configuration of the agent's services.
+    /// </summary>
+    /// <remarks>
+    /// For components that look up service configuration but neither listen for changes
+    /// nor take part in the life cycle of the config manager.
+    /// </remarks>
+    public interface IServiceConfigReader
+    {
+        /// <summary>
         /// This method is used to get the configuration for a specified service.
         /// </summary>
         /// <param name="serviceName">String of the service name for requested configuration.</param>
@@ -32,7 +53,18 @@
         /// Returns the repository of service bootstrap information.
         /// </summary>
         IServiceBootStrapRepository getServiceBootstapInfo();
+    }
 
+    /// <summary>
+    /// Registration of the listeners that are called when configuration changes.
+    /// </summary>
+    /// <remarks>
+    /// For components that react to configuration changes. The overloads of
+    /// registerConfigPropertyChangeListener differ in what their first argument means,
+    /// see the description of each one.
+    /// </remarks>
+    public interface IConfigChangeRegistrar
+    {
         /// <summary>
         /// This method is used to supply a listener to be called when the configuration for a service is changed.
         /// </summary>
@@ -53,7 +85,8 @@
         /// Can used to register a single callback for multiple properties.
         /// </summary>
         /// <param name="listenerName">Unique name for the listener, if name is already used it will be replaced with value supplied.</param>
-        /// <param name="propertyNames">Array of names that the call back is interested in.</param>
+        /// <param name="propertyNames">Array of names that the call back is interested in. With an array the first argument
+        /// is the name of the listener; with any other collection it is the name of a service.</param>
         /// <param name="serviceConfigListener">The IServiceConfigListener.</param>
         void registerConfigPropertyChangeListener(string listenerName, string[] propertyNames, IServicePropertyListener serviceConfigListener);
 
@@ -61,7 +94,8 @@
         /// This method is used to supply a listener to be called when the configuration for a service is changed.
         /// Can used to register a single callback for multiple properties.
         /// </summary>
-        /// <param name="serviceName">Name of the service for which config is monitored.</param>
+        /// <param name="serviceName">Name of the service for which config is monitored. This is not a listener name,
+        /// unlike the first argument of the overload that takes an array.</param>
         /// <param name="propertyNames">Collection of names that the call back is interested in.</param>
         /// <param name="serviceConfigListener">The IServiceConfigListener.</param>
         void registerConfigPropertyChangeListener(string serviceName, ICollection<string> propertyNames, IServicePropertyListener serviceConfigListener);
@@ -85,13 +119,20 @@
         /// this will be called only a single time and the listener will be responsible for re-validation of all 
         /// the config.
         /// </summary>
+        /// <param name="listener">The listener to call on any config change. It is registered without a name,
+        /// unlike the listeners of the other overloads.</param>
         void registerConfigPropertyChangeListener(object listener);
+    }
 
-        /// <summary>
-        /// This method is used to request that the ConfigurationChannel, the ConfigurationChannelExecutorService and the configManager instance be shutdown.
-        /// </summary>
-        void shutdown();
-
+    /// <summary>
+    /// Read access to the values that belong to the node the agent runs on rather than to a single service.
+    /// </summary>
+    /// <remarks>
+    /// For components that only need to know about their surroundings and have no interest
+    /// in service configuration or its changes.
+    /// </remarks>
+    public interface INodeConfigReader
+    {
         /// <summary>
         /// Method to get values specific node whether from agent config properties or command line node properties. (Command line node property takes preference)
         /// </summary>
